The match reset confirm box handles interruptions badly. Showing it again while it is still fading out makes it blink to nothing and start over, and its buttons stay clickable during the whole fade-out, so a second click can land on a box already dismissed. Its clean-up also waits on game time, so a paused game never finishes closing it. Opening and closing should turn round smoothly from wherever the box is, taking only the time that is left, at a steady pace and regardless of pause. The buttons should go dead as soon as closing starts, while clicks still don't reach the game behind.

The box has two movements, opening and closing, and each is written as if it always starts from rest. Show sets both alphas to 0 and the scale to 0.6, then hands three animations of 0.3 seconds to Animate. Hide hands over three more in the other direction and schedules SetInactive with Invoke. Nothing records how far the box has got, so neither method can react to being called halfway through the other.

That matters because re-showing during a fade-out is a supported case. The comment in ShowPanel says that Active reads false while the fade-out runs so that the box can be shown again, and Show cancels the pending SetInactive for that reason. The cancel stops the box being switched off afterwards, but the hard reset of alpha and scale still happens, and the player sees a flicker.

Take a box that is fully open, is hidden, and is shown again 0.1 seconds later. Assuming an even fade, its alpha is then about 0.67 and its scale about 0.87. Today Show drops these to 0 and 0.6 in a single frame and spends the full 0.3 seconds coming back. I want it to stay at 0.67 and 0.87 and be open again after the remaining 0.1 seconds.

The opposite interruption is milder but has the same root. If Hide comes 0.06 seconds into opening, the box is only a fifth of the way there, yet the images and the input blocking stay for another 0.3 seconds because that is the fixed Invoke delay. With the position known, it stands at an alpha of 0.2 and a scale of 0.68 and can be gone in another 0.06 seconds.

The second weakness is input. Show turns interactable on, and Hide does not touch it; only SetInactive, at the end, turns input off. For the length of the fade-out the buttons therefore still respond, although Active already reads false. On a box that confirms a reset, a double click could probably fire the confirm handler twice. Setting interactable to false at the start of Hide closes that gap for mouse, touch and keyboard submit alike.

I deliberately leave blocksRaycasts alone in Hide. If it were cleared at once, the second half of a double click would pass through the fading box and hit whatever lies behind it, which swaps one stray click for another. Both groups keep swallowing clicks until SetInactive runs, as they do now. One visible consequence is that buttons with a disabled tint may show it during the fade, which seems honest for a box on its way out.

The third weakness is the clock. Invoke counts scaled time, so with the time scale at 0 the delayed SetInactive never arrives until the game resumes, and an apparently closed box keeps blocking clicks. A confirm box is a likely thing to have on screen while a game is paused. I use Time.unscaledDeltaTime, which makes the fade and its clean-up share one clock that pausing cannot stop. In slow motion the box also keeps its normal speed.

The smallest alternative is to keep Animate and shorten each duration by the current alpha. That still leaves the end of the movement in a separate timer, and it relies on Animate replacing an animation that is already running on the same target, which I would have to check. A single value that the class owns avoids both questions. So _openness runs from 0 to 1, ApplyOpenness turns it into the two alphas and the scale, and Update moves it. The price is that any easing Animate applies by default is replaced by a linear movement, so the feel is worth a look on screen.

I considered a coroutine for the movement and prefer Update. A coroutine is stopped for good when its game object is deactivated, which would strand the box partway if the surrounding screen is switched off and on again. Update simply pauses and picks up where it was. While nothing is fading it returns at the first check, so the cost at rest is negligible.

The direction needs no field of its own, because _active already says which way the box should go: true means towards 1, false towards 0. The extra flag, _fading, says whether there is still a way to go. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing _openness to the target exactly is safe. On arrival the flag clears, and SetInactive runs only if the box was closing. A Show during the fade-out flips _active back, so the stale switch-off that CancelInvoke guards against cannot occur any more.

The starting value needs care at rest. When nothing is fading, Show begins at 0, just as it does today, including when it is called directly on a box that is already open. Hide at rest reads the alpha from the confirm box's canvas group instead of trusting the field, because a scene might be saved with the box visible and hidden by its first call. In that case the field would still hold 0 and the box would vanish instead of fading. Reading it in Hide rather than in Awake also avoids touching the group before it might have been assigned.

Some smaller cases fall out of this. Calling Hide twice just keeps heading for 0, without restarting the fade. Hiding a box that is already hidden arrives on the next Update and runs SetInactive again, which is harmless. A long frame hitch can finish the movement in one step, which is acceptable for a fade this short. Show calls ApplyOpenness straight away, so the box cannot be drawn for a frame with an old alpha or scale.

A play mode test should pin the turn-round first: show, wait until open, hide, wait briefly, show again, and assert that the alpha does not fall and that the box ends at alpha 1, scale 1, with its images still enabled. A second should assert that interactable is false and both blocksRaycasts are still true right after Hide. A third should set the time scale to 0, hide an open box, wait in real time and check that the images are off. The opening comment also has to change, since it describes the Invoke call.

@@ -1,12 +1,12 @@
 /*
  * Runs a modal confirm box over a background through static ShowPanel and HidePanel, which act on
- * the one instance that Awake registers and OnDestroy clears. Show fades both canvas groups in,
- * scales the box up from 0.6 and turns input on. Hide animates back over the same 0.3 seconds and
- * uses Invoke to call SetInactive at the end, which disables the images and all input.
+ * the one instance that Awake registers and OnDestroy clears. Show turns input on and Hide turns the
+ * buttons off; both then leave the movement to Update, which fades the canvas groups and scales the
+ * box between 0.6 and 1. A full fade takes 0.3 seconds, and one that is interrupted turns round from
+ * where it is. When a fade-out ends, SetInactive disables the images and all input.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using Selvefen.Animation;
 
 namespace SolroRel.UI
 {
@@ -20,7 +20,17 @@
         public CanvasGroup confirmBoxCanvasGroup;
         public CanvasGroup backgroundCanvasGroup;
 
+        // Seconds for a full fade, from hidden to shown or back.
+        private const float FadeDuration = 0.3f;
+        private const float HiddenScale = 0.6f;
+
         bool _active = false;
+
+        // True from Show or Hide until the box has reached the state that _active asks for.
+        bool _fading = false;
+
+        // 0 is hidden at the small scale, 1 is fully shown. Alpha and scale both follow from it.
+        float _openness = 0f;
 
         private static ConfirmMatchReset _instance = null;
 
@@ -39,7 +49,7 @@
         public static void ShowPanel()
         {
             // Active reads false while a fade-out is still running, so the box can be shown again
-            // during it.
+            // during it. It then opens from where the fade-out had got to.
             if (!_instance || Active)
             {
                 return;
@@ -65,38 +75,69 @@
 
         public void Show()
         {
-            // Stops a SetInactive left over from Hide from switching the box off just after it is
-            // shown again.
-            CancelInvoke("SetInactive");
             confirmBox.enabled = true;
             background.enabled = true;
 
-            confirmBoxCanvasGroup.alpha = 0f;
-            backgroundCanvasGroup.alpha = 0f;
-
-            Animate.Alpha(confirmBoxCanvasGroup, 1f, 0.3f);
-            Animate.Alpha(backgroundCanvasGroup, 1f, 0.3f);
-
-            confirmBox.rectTransform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            Animate.Scale(confirmBox.rectTransform, Vector3.one, 0.3f);
+            // Only a box at rest starts from nothing. One caught in a fade carries on from there.
+            if (!_fading)
+            {
+                _openness = 0f;
+            }
+            ApplyOpenness();
 
             confirmBoxCanvasGroup.interactable = true;
             confirmBoxCanvasGroup.blocksRaycasts = true;
             backgroundCanvasGroup.blocksRaycasts = true;
 
             _active = true;
+            _fading = true;
         }
 
         public void Hide()
         {
-            Animate.Alpha(confirmBoxCanvasGroup, 0f, 0.3f);
-            Animate.Alpha(backgroundCanvasGroup, 0f, 0.3f);
+            // The buttons go dead at once, but both groups keep blocking raycasts until the fade-out
+            // ends, so that a second click does not reach what lies behind.
+            confirmBoxCanvasGroup.interactable = false;
 
-            Animate.Scale(confirmBox.rectTransform, new Vector3(0.6f, 0.6f, 0.6f), 0.3f);
+            // At rest the canvas group knows best: the scene may start with the box visible.
+            if (!_fading)
+            {
+                _openness = confirmBoxCanvasGroup.alpha;
+            }
 
             // Cleared at once, so Active is false for the whole fade-out.
             _active = false;
-            Invoke("SetInactive", 0.3f);
+            _fading = true;
+        }
+
+        void Update()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            // Unscaled time, so the box also opens and closes while the game is paused.
+            float target = _active ? 1f : 0f;
+            _openness = Mathf.MoveTowards(_openness, target, Time.unscaledDeltaTime / FadeDuration);
+            ApplyOpenness();
+
+            // MoveTowards ends exactly on the target.
+            if (_openness == target)
+            {
+                _fading = false;
+                if (!_active)
+                {
+                    SetInactive();
+                }
+            }
+        }
+
+        void ApplyOpenness()
+        {
+            confirmBoxCanvasGroup.alpha = _openness;
+            backgroundCanvasGroup.alpha = _openness;
+            confirmBox.rectTransform.localScale = Vector3.one * Mathf.Lerp(HiddenScale, 1f, _openness);
         }
 
         void SetInactive()
